The update test passes a tenant named "North" with the same URL as the canned single-row answer. Its checks therefore cannot tell the values sent in the UPDATE apart from the tenant read back. It should prove the sent values come from the caller's tenant and the returned tenant from the database.

In UpdateAndDeleteTenant_SendTheirStatements the tenant handed to UpdateTenant has TenantName "North" and PrimaryUrl "https://north.example". The Tenants delegate answers any WITHOUT_ARRAY_WRAPPER query that does not name [TenantLanguages] with TenantJson, which has exactly the same name and URL. The test then asserts that the UPDATE parameter TenantName is "North" and that updated.TenantName is "North". The comment says the returned tenant comes from the single-row answer and not from the object passed in. Because both sources hold "North", neither assertion can fail for a mix-up. A service that simply returned its argument would still pass. So would one that sent the freshly read row back into the UPDATE. The test claims something it does not check, and that is the weakness.

The fix is to give the input tenant values the canned answer never contains: the name "Renamed" and the URL "https://renamed.example". The parameter checks then expect the input values. The returned-tenant check keeps "North" and also expects the answer's URL "https://north.example". I don't want to change the Tenants delegate instead. The other two tests rely on its North/South rows and on the north.example URL in the round trip. Changing only the input keeps them untouched.

Take the current lines. The argument is North and the answer is North. A service that echoes its argument returns "North", so the assertion on updated.TenantName passes even though the comment is wrong. With the new lines the argument is Renamed and the answer is North. An echoing service returns "Renamed" and fails the check, and a correct one returns "North". Likewise, if the UPDATE carried the read-back row, its TenantName parameter would be "North" and would no longer match "Renamed".

I also add a check that the UPDATE's PrimaryUrl parameter is the input's URL. The round-trip test already reads that parameter through Value, so this is a known-good lookup. The DBNull check for the missing description, the id-as-string check and the two delete-procedure checks stay as they are. A short comment at the call explains why the input deliberately differs from the answer, and the existing comment on the returned tenant stays true.

@@ -53,13 +53,17 @@
         var service = Service(database);
         var id = Guid.NewGuid();
 
-        var updated = await service.UpdateTenant(id, new Tenant { TenantName = "North", PrimaryUrl = "https://north.example" });
+        // The tenant passed in differs from the single-row answer in name and URL, so the checks
+        // below can tell what was sent from what was read back.
+        var updated = await service.UpdateTenant(id, new Tenant { TenantName = "Renamed", PrimaryUrl = "https://renamed.example" });
         await service.DeleteTenant(id);
         await service.DeleteTenantAndAllData(id);
 
         // Single also checks that the update is sent exactly once.
         var update = database.Sent.Single(s => s.Sql.Contains("UPDATE [dbo].[Tenants]")).Sql;
-        Assert.Equal("North", database.Value(update, "TenantName"));
+        // The UPDATE carries the values of the tenant passed in, not those of the stored row.
+        Assert.Equal("Renamed", database.Value(update, "TenantName"));
+        Assert.Equal("https://renamed.example", database.Value(update, "PrimaryUrl"));
         // A tenant with no description sends DBNull.Value rather than null.
         Assert.Equal(DBNull.Value, database.Value(update, "TenantDescription"));
         // The UPDATE carries the id as a string, while the delete procedures below get the Guid
@@ -67,6 +71,7 @@
         Assert.Equal(id.ToString(), database.Value(update, "TenantId"));
         // The returned tenant comes from the single-row answer, not from the object passed in.
         Assert.Equal("North", updated.TenantName);
+        Assert.Equal("https://north.example", updated.PrimaryUrl);
         Assert.Equal(id, database.Value("sp_TenantDelete", "tenantId"));
         Assert.Equal(id, database.Value("sp_TenantDeleteAllData", "tenantId"));
     }
